The place map always opens at one fixed zoom level. A page that navigates here cannot ask for a closer street view of a small shop or a wider view of a large site. Callers should be able to pass an optional zoom level with the other place details. Pages that pass nothing, or a value that makes no sense, should keep today's view.

Today OnPageLoad builds the static map URL from the lat and lng values in the navigation dictionary. Everything else in that URL is a literal, including zoom=14. Every caller therefore gets the same framing, however large or small the place is. The page already reads all of its per-place data from that dictionary: coordinates, poiName, address and an optional tel. So the natural way to choose the zoom is one more optional key, "zoom", read the same way tel is read.

I could have added a public property on the page, or split the URL into pieces that callers fill in. A property doesn't fit, because the page is reached by navigation and all its inputs already arrive through NavigationContext.Param. Exposing more of the URL would let callers change the size too, and the image size is tied to the layout. So only the zoom becomes variable. The size stays 430x365 and the rest of the query stays as it is. I am putting the lookup in a small static helper, GetZoom, so the URL line stays readable. The fallback and the valid range become named constants next to it instead of numbers buried in a string.

Edge cases decide what counts as "usable". A missing key or a null value gives the default, so callers that never heard of the option behave exactly as now. The value may arrive as an int or as text, because the dictionary holds objects. The helper calls ToString, trims, and parses with int.TryParse, which handles both. Text that is not a whole number gives the default rather than throwing, because a bad hint should not break the page. Numbers outside 0 to 21, the zoom range the static map service accepts, also give the default rather than being clamped. A caller that passes 40 has probably made a mistake, and the familiar view is the safer answer. The existing comment about the fixed zoom becomes false, so it is rewritten to say the zoom comes from the optional key.

Some examples. With lat 39.9, lng 116.4 and no zoom key, the URL holds center=39.9,116.4&zoom=14 both before and after. With zoom set to the int 16, the present code still asks for zoom=14, and the new code asks for zoom=16. With zoom " 17 " as text, the new code trims it and asks for zoom=17. With zoom "abc" or 30, it falls back to zoom=14. Nothing else on the page changes: address, title, the tel handling, the progress and failure handlers all stay as they are.

A test should pin down four things: no key gives 14, a valid int and a valid numeric string are both honoured, and out-of-range or non-numeric values fall back to 14. The existing places test only waits for the page to appear, so it is unaffected. Callers that want a different view probably still have to be updated to pass the key; nothing forces them to.

@@ -38,9 +38,9 @@
             // throws on the lines below.
             Dictionary<string, object> param = this.NavigationContext.Param as Dictionary<string, object>;
             // The coordinates are concatenated as given, e.g. lat 39.9 and lng 116.4 give
-            // center=39.9,116.4. The zoom and size are fixed, so each request asks for one 430 by
-            // 365 image.
-            string url = "http://ditu.google.cn/staticmap?center=" + param["lat"] + "," + param["lng"] + "&zoom=14&size=430x365&&format=png";
+            // center=39.9,116.4. The size is fixed, so each request asks for one 430 by 365 image;
+            // the zoom comes from the optional zoom key and otherwise falls back to DefaultZoom.
+            string url = "http://ditu.google.cn/staticmap?center=" + param["lat"] + "," + param["lng"] + "&zoom=" + GetZoom(param) + "&size=430x365&&format=png";
             BitmapImage bm = new BitmapImage(new Uri(url, UriKind.Absolute));
             bm.DownloadProgress += new EventHandler<DownloadProgressEventArgs>(bitmap_DownloadProgress);
             bm.ImageOpened += new EventHandler<RoutedEventArgs>(bitmap_ImageOpened);
@@ -58,6 +58,31 @@
             {
                 girdMap.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        // Zoom used when the caller passes no usable zoom value.
+        private const int DefaultZoom = 14;
+        // Range of zoom levels accepted from the navigation parameter.
+        private const int MinZoom = 0;
+        private const int MaxZoom = 21;
+
+        /// <summary>
+        /// Reads the optional zoom key from the navigation parameter. A missing or null value, text
+        /// that is not a whole number, or a level outside MinZoom..MaxZoom gives DefaultZoom.
+        /// </summary>
+        private static int GetZoom(Dictionary<string, object> param)
+        {
+            object value;
+            if (!param.TryGetValue("zoom", out value) || value == null)
+            {
+                return DefaultZoom;
+            }
+            int zoom;
+            if (!int.TryParse(value.ToString().Trim(), out zoom) || zoom < MinZoom || zoom > MaxZoom)
+            {
+                return DefaultZoom;
+            }
+            return zoom;
         }
 
         /// <summary>
